The FormMgr tests only ever open one form, so the promise that Send_DTO delivers a message only to the form named as its target is never really checked. A FormMgr that handed every message to every open form would still pass today. Nothing shows either that a message arrives exactly once, or that closing one form leaves another open and reachable. The tests should hold two of their own forms open at the same time and pin down that each name finds its own form. They should also show that each message reaches only its target, once.

The FormMgr test opens frm_Test_Receiver with ShowForm, checks that IsFormOpened and GetForm find it, and sends it one DTOEventArgs with the message "hello". It then checks that the message landed in cReceived. After the form is closed it resets cReceived to null, sends "late", and checks that cReceived stays null. The comment before the send says "Only the form with the target name receives it". No assertion backs that up, because at that moment the receiver is the only form the tests have open.

This is a real gap. Suppose Send_DTO looped over every open form and called Received_DTO on each, ignoring the target name. The test would still see "hello" in cReceived, since the only open form is the target. Suppose instead it matched names loosely, or delivered a message twice. The test could not tell that apart either, because cReceived only keeps the last arguments. What it lacks is a second form that is open at the same time and is not the target, plus a way to count deliveries.

For the second form I want a class in this test assembly, because the comment on frm_Test_Receiver explains that FormMgr makes forms of its caller's assembly by name. I intend to derive it from frm_Test_Receiver and only set a different Name in its constructor. The base constructor runs first and sets "frm_Test_Receiver", then the derived one replaces it with "frm_Test_Other". The new form therefore answers to its own name and reuses the recording override unchanged. A second class written from scratch on AprilFormBase would work as well. It would only repeat the field and the override for no gain, and if the two ever drifted apart, the tests would be comparing two different recorders.

There is a small risk in the subclass. If FormMgr matched target forms by type rather than by Name, a message for frm_Test_Receiver might also reach frm_Test_Other, since it is a frm_Test_Receiver. The existing comments say delivery goes by target form name, and the new test is written so that exactly this mistake would fail it. That is part of what I want pinned down, so the inheritance helps more than it hurts.

To count deliveries I add an integer next to cReceived, incremented each time Received_DTO runs. Received_DTO still records the arguments as before, so the existing assertions on cReceived.MESSAGE keep their meaning. The counter lets a test say "exactly once" rather than "at least once": after one send to one target, the target's count must go up by 1 and every other form's count must stay unchanged.

I also sharpen the existing test with the counter, without loosening anything. After "hello" arrives I assert that the count is 1. In the closed-form section I keep the reset of cReceived and the null check, and add that the count is still 1 after "late" is sent. Today a closed form that somehow still received messages would fail on cReceived. With the count it would fail on both, and the count cannot be quietly reset by the test itself.

The new test opens both forms through ShowForm. It checks that IsFormOpened sees frm_Test_Other and that GetForm returns the matching instance for each name. Assert.Same against each name catches a GetForm that returned the first open form whatever the name. Then it sends "to other" to frm_Test_Other. The other form must hold "to other" with a count of 1, and the receiver must still have a null cReceived and a count of 0. Next it sends "to receiver" to frm_Test_Receiver and checks the mirror image: the receiver now has "to receiver" with a count of 1, and the other form still holds "to other" with its count unchanged at 1.

Take the first send under present behaviour and under a broken broadcast. With per-name delivery, the receiver's count stays 0 and cReceived stays null. With a broadcast, the receiver would hold "to other" and have a count of 1, and the null assertion fails straight away. That is the case the current test cannot catch.

The last part covers closing. Closing frm_Test_Other must leave IsFormOpened false for it and true for frm_Test_Receiver. A further send of "again" to frm_Test_Receiver must reach it and bring its count to 2, while the closed form's count stays at 1. This shows that closing one form does not drop the others from FormMgr's view, which the single-form test cannot show because it closes the only form it has.

Cleanup follows the existing test's pattern of closing in finally, so that a failed assertion does not leave forms open for later tests. That matters here because later tests call IsFormOpened, for instance on the wait screen. The other form is already closed partway through the happy path, so the finally block closes it only if it was made and is not yet disposed. A form shown without a modal loop is disposed when it closes, so IsDisposed is the natural guard. The receiver is closed unconditionally, as in the existing test. cOther starts as null and is assigned inside try, so if ShowForm for the second form throws, the receiver is still closed.

One thing I deliberately leave out is sending to a name that no form has. GetForm and ShowForm throw for "NoSuchForm", and I do not know whether Send_DTO throws in that case or silently drops the message. Asserting either would invent behaviour, so the new test only sends to forms that are open. For the same reason I do not send to frm_Test_Other once it is closed. The existing test already covers sending to a closed form, through "late".

The header comment names frm_Test_Receiver as the form FormMgr makes by name, so it needs a line for the second form and why it exists. The comment on Received_DTO says it only records the arguments. It now also counts, so that comment changes too. The FormMgr comment about only the target receiving the message stays true, and is now backed by the new test.

Nothing that other files use changes. frm_Test_Receiver keeps its name, constructor and public field cReceived. The new field and class are additions, and the existing test bodies keep every assertion they had. The only difference a caller of this assembly could see is the extra public form type, which FormMgr can now make by the name "frm_Test_Other", and the extra public counter on the receiver.

@@ -2,7 +2,9 @@
  * UI tests for the script editor, the wait screen, message boxes, FormMgr and the date picker.
  * Each body runs through Setup.OnUiThread because the forms need their own UI thread.
  * frm_Test_Receiver is defined here so FormMgr can make it by name from the calling assembly and
- * deliver DTOEventArgs to it. Setup.AnswerMessageBox and Setup.WhenOpen answer modal windows that
+ * deliver DTOEventArgs to it. frm_Test_Other is a second such form, so a test can hold two forms
+ * open at once and see that a message reaches only the one it names.
+ * Setup.AnswerMessageBox and Setup.WhenOpen answer modal windows that
  * would otherwise block the test.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         public DTOEventArgs cReceived;
 
+        /// <summary>
+        /// Counts the calls of Received_DTO, so a test can see that a message arrived once and
+        /// only once.
+        /// </summary>
+        public int cReceivedCount;
+
         public frm_Test_Receiver()
         {
             // The tests look this form up by this name through FormMgr.
@@ -30,11 +38,26 @@
         }
 
         /// <summary>
-        /// Called for the form named as the DTOEventArgs target. It only records the arguments.
+        /// Called for the form named as the DTOEventArgs target. It only records the arguments
+        /// and counts the call.
         /// </summary>
         public override void Received_DTO(DTOEventArgs e)
         {
             cReceived = e;
+            cReceivedCount++;
+        }
+    }
+
+    /// <summary>
+    /// A second form for FormMgr, with its own name, so messages can be sent while two forms are
+    /// open. It records what it receives the same way frm_Test_Receiver does.
+    /// </summary>
+    public class frm_Test_Other : frm_Test_Receiver
+    {
+        public frm_Test_Other()
+        {
+            // Replaces the name set by the base constructor, so FormMgr tells the two forms apart.
+            Name = "frm_Test_Other";
         }
     }
 
@@ -158,6 +181,8 @@
                     // the target name receives it.
                     FormMgr.Send_DTO(new DTOEventArgs("src", "frm_Test_Receiver", "hello"));
                     Assert.Equal("hello", cForm.cReceived.MESSAGE);
+                    // One send reaches the form exactly once.
+                    Assert.Equal(1, cForm.cReceivedCount);
 
                     // An unknown form name throws rather than returning null.
                     Assert.ThrowsAny<Exception>(() => FormMgr.ShowForm("NoSuchForm"));
@@ -176,6 +201,58 @@
                 FormMgr.Send_DTO(new DTOEventArgs("src", "frm_Test_Receiver", "late"));
                 // Once closed, the form is no longer reached by Send_DTO.
                 Assert.Null(cForm.cReceived);
+                Assert.Equal(1, cForm.cReceivedCount);
+            });
+        }
+
+        [Fact]
+        public void FormMgr_MessagesReachOnlyTheTargetForm()
+        {
+            Setup.OnUiThread(() =>
+            {
+                // Two forms are open at once, so a message that reached every open form, or the
+                // wrong one, shows here.
+                frm_Test_Receiver cReceiver = FormMgr.ShowForm("frm_Test_Receiver") as frm_Test_Receiver;
+                frm_Test_Other cOther = null;
+                try
+                {
+                    cOther = FormMgr.ShowForm("frm_Test_Other") as frm_Test_Other;
+                    Assert.True(FormMgr.IsFormOpened("frm_Test_Other"));
+                    // Each name finds its own form.
+                    Assert.Same(cReceiver, FormMgr.GetForm("frm_Test_Receiver"));
+                    Assert.Same(cOther, FormMgr.GetForm("frm_Test_Other"));
+
+                    FormMgr.Send_DTO(new DTOEventArgs("src", "frm_Test_Other", "to other"));
+                    Assert.Equal("to other", cOther.cReceived.MESSAGE);
+                    Assert.Equal(1, cOther.cReceivedCount);
+                    Assert.Null(cReceiver.cReceived);
+                    Assert.Equal(0, cReceiver.cReceivedCount);
+
+                    FormMgr.Send_DTO(new DTOEventArgs("src", "frm_Test_Receiver", "to receiver"));
+                    Assert.Equal("to receiver", cReceiver.cReceived.MESSAGE);
+                    Assert.Equal(1, cReceiver.cReceivedCount);
+                    // The other form still holds its own message and was not called again.
+                    Assert.Equal("to other", cOther.cReceived.MESSAGE);
+                    Assert.Equal(1, cOther.cReceivedCount);
+
+                    // Closing one form leaves the other open and reachable.
+                    cOther.Close();
+                    Assert.False(FormMgr.IsFormOpened("frm_Test_Other"));
+                    Assert.True(FormMgr.IsFormOpened("frm_Test_Receiver"));
+                    FormMgr.Send_DTO(new DTOEventArgs("src", "frm_Test_Receiver", "again"));
+                    Assert.Equal("again", cReceiver.cReceived.MESSAGE);
+                    Assert.Equal(2, cReceiver.cReceivedCount);
+                    Assert.Equal(1, cOther.cReceivedCount);
+                }
+                finally
+                {
+                    // Closed in finally so a failed assertion does not leave either form open for
+                    // the next tests.
+                    if (cOther != null && !cOther.IsDisposed)
+                        cOther.Close();
+                    cReceiver.Close();
+                }
+                Assert.False(FormMgr.IsFormOpened("frm_Test_Receiver"));
             });
         }
 
